When a matched cell is chopped and the shared pool has no flying piece left, the chop stops dead. The grocery bag or jam jar collecting that ingredient gets no credit, and the next matched cell is never told to chop. A purely visual shortage therefore costs the player progress and can stall the match.

Running out of pieces should cost only the flight. The container should still count the ingredient and play its chop animation, and the chain should move on at once. Chops that do get a piece, and booster hits, should behave as now.

The chop coroutine asks a shared pool for something to fly: an RYIngridientPiece when the chef goal is active, or an RYIngredientCutPieces otherwise. In both branches everything that follows hangs on that object being non-null. The comment in the chef branch says so openly: if none is available, nothing flies and the branch does not call nextCellToChop. The cut-piece branch has the same guard, without a comment.

That guard mixes two different things. The piece is decoration, a sprite travelling from the cell to a target. The container's UpdateCellBlockerDisplay(1) is bookkeeping, and handing the chain to the next matched cell is control flow. Today an empty pool skips all three, although only the first of them needs a piece.

It helps that the present code credits the container at launch and not at landing. In the chef branch UpdateCellBlockerDisplay(1) runs before startAnimation, and in the cut branch it also runs before the piece starts. So crediting a container when nothing flies does not break a rule about waiting for arrival. It keeps the same moment for the credit and leaves out the flight.

Take a concrete case: the chef goal is active, three cells are matched, a grocery bag collects the ingredient, and the pool yields a piece for the first cell and null for the second. Under the present lines the first cell credits the bag with 1 and passes the chain on. The second skips the whole block, so the bag stays at 1 from this match and the third cell is never reached from here. With the new lines the second cell credits the bag, plays its eChop animation and calls nextCellToChop(m_matchIndex). If the third cell chops too, the bag has received 3.

The smallest repair would be an else that only calls nextCellToChop. That unblocks the chain but still swallows the ingredient: the cell is probably cleared later in the coroutine, and the bag never hears of it. I want the container handled as well, which means finding it in the no-piece case too.

Finding it is where the file is awkward. The same three lookups, grocery bag, jam jar stack and jam jar queue, and the same priority ladder are written out in the chef branch, in the cut branch and again in destroyCell. A fourth copy for the empty pool would be one more place where the priority could drift. So I move the lookup into findCollectionContainer, which returns the one container that wins, or null, together with the flight target and whether it is a grocery bag. All call sites then share one order by construction, where today a comment has to promise it.

The grocery bag flag matters because it is the last argument of playCellAnimation: the present calls pass true for the bag and false for both jam jar kinds. The helper reports it through an out parameter, so each call site keeps the value it passes now. The flight target is similar. A stack uses the position that GetJamJarStackOfCollectibleType writes to its out parameter, while a bag or a queue uses its own transform position. I keep that distinction by returning the stack early, before the transform position is read.

One ordering detail deserves care. The chef branch updates the display and then plays the animation; the cut branch plays first and updates afterwards. I do not know whether UpdateCellBlockerDisplay starts an animation of its own, and if it does, the order could be visible. So I leave those calls at their call sites in their present order instead of folding them into one shared routine. The only shift is that the bag position, and the queue position in the chef branch, is now read before the display update or animation instead of after. A display update should not move the container, so the target is probably identical, but it is worth a glance in play.

The no-piece path goes into finishChopWithoutPiece, used by both branches. It finds the container, and if there is one it calls UpdateCellBlockerDisplay(1), plays the chop and sets mIsBasketCollectionExists, then calls nextCellToChop. With no container it only hands the chain on. It never touches the chef or recipe position, because there is nothing to send there. I test for the null piece first and put the existing body in the else, so the chopping flow with a piece keeps its shape and indentation.

I considered waiting before moving on. The cut path spaces its chops by 0.1 s for three or fewer matched cells and 0.05 s for larger matches, and that spacing exists to pace visible cuts. With nothing in the air there is nothing to pace, so the chain moves on at once. What I cannot settle from this code is who reads mIsBasketCollectionExists. I set it alongside the credit because every container chop does so now, but it should be checked that no reader waits for a piece to land before resetting it.

A chop that does get a piece should come out the same. Say a jam jar queue collects the ingredient, three cells are matched and a cut piece is available. Today the queue plays eChop with false, is updated by 1, and the piece starts towards the queue's position with a final true. Under the new lines container is that queue, isGroceryBag is false, and the same calls happen with the same values. The present cut code sets mIsBasketCollectionExists twice in a row; once is enough, so I keep one.

The later launch in the cut branch also gets clearer. It runs only when all three lookups are null, yet its last argument asks whether the bag or the stack is non-null, which can only be false at that point. Its comment speaks of a flag distinguishing bags and stacks from a queue, and that does not match the container launches, which all pass true. With a single container variable I pass false plainly and make the comment say what is really so. The chef branch's wait condition likewise reduces to container != null.

In destroyCell the animation ladder becomes one lookup and one call. No count is updated there today, as its comment says, and I leave that alone: whether a booster hit should credit a container is a separate question. Elsewhere startChopEffect is yielded on and destroyCell is both yielded on and started as a coroutine, so both keep their names and signatures.

A test should pin the empty pool first. For each branch, with the pool returning null, nextCellToChop is called exactly once with the cell's m_matchIndex, and a matching container receives UpdateCellBlockerDisplay(1) exactly once; with no container the chain still advances. A second group should pin the priority: with a bag, a stack and a queue all matching, only the bag reacts, and with the bag gone only the stack does, its piece aimed at the out position and not at the stack's transform. Finally, destroyCell with a matching container should play the chop and leave the count untouched.

@@ -8,6 +8,47 @@
 
 public partial class RYCell : MonoBehaviour, IRYCell
 {
+    // Finds the container that collects this cell's ingredient, or null when there is none.
+    // Containers are checked in a fixed order: grocery bag, then jam jar stack, then jam jar
+    // queue. targetPos is where a flying piece should land when a container is found.
+    private RYLargeBlocker findCollectionContainer(out Vector3 targetPos, out bool isGroceryBag)
+    {
+        RYGridManager gm = RYGameSceneManager.SharedInstance().mGridManager;
+        RYLargeBlocker groceryBag = gm.mLargeBlockerObjectManager.GetGroceryBagOfCollectibleType(m_cellIndex);
+        RYLargeBlocker jamJarStack = gm.mLargeBlockerObjectManager.GetJamJarStackOfCollectibleType(m_cellIndex, out targetPos);
+        RYLargeBlocker jamJarQueue = gm.mLargeBlockerObjectManager.GetJamJarQueueCollectableTypes(m_cellIndex);
+
+        isGroceryBag = groceryBag != null;
+        // A stack keeps the position from its lookup. The others are targeted at their own
+        // transform.
+        if (!isGroceryBag && jamJarStack != null)
+        {
+            return jamJarStack;
+        }
+        RYLargeBlocker container = isGroceryBag ? groceryBag : jamJarQueue;
+        if (container != null)
+        {
+            targetPos = container.gameObject.transform.position;
+        }
+        return container;
+    }
+
+    // Used when the shared pool has no piece to launch. Only the flight is lost: the container
+    // still collects the ingredient and the chop chain moves on at once.
+    private void finishChopWithoutPiece()
+    {
+        Vector3 targetPos;
+        bool isGroceryBag;
+        RYLargeBlocker container = findCollectionContainer(out targetPos, out isGroceryBag);
+        if (container != null)
+        {
+            container.UpdateCellBlockerDisplay(1);
+            container.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, isGroceryBag);
+            RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
+        }
+        RYGameSceneManager.SharedInstance().mGridManager.nextCellToChop(m_matchIndex);
+    }
+
     IEnumerator startChopEffect()
     {
         int flag = 0;
@@ -34,41 +75,22 @@
             }
             else if (isChefGoalActive && !isTutorialMove)
             {
-                // The piece comes from a shared pool. If none is available, nothing flies and this
-                // branch does not call nextCellToChop.
+                // The piece comes from a shared pool. If none is available, nothing flies, but the
+                // container is still credited and the chain goes on.
                 RYIngridientPiece freshPiece = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableIngridientPiece(this);
-                if (freshPiece != null)
-                {
-                    Vector3 chefPos = Vector3.zero;
-                    RYLargeBlocker basketCollectionComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetGroceryBagOfCollectibleType(m_cellIndex);
-                    // The out parameter fills chefPos with the jam jar stack position. The stack
-                    // branch below uses it as the flight target without changing it.
-                    RYLargeBlocker jamJarCollectionComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarStackOfCollectibleType(m_cellIndex, out chefPos);
-                    RYLargeBlocker jamJarNextCollectibleComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarQueueCollectableTypes(m_cellIndex);
-
-                    // Containers are checked in a fixed order: grocery bag, then jam jar stack,
-                    // then jam jar queue. Only the first one found gets the piece and the display
-                    // update.
-                    if (basketCollectionComponent != null)
-                    {
-                        basketCollectionComponent.UpdateCellBlockerDisplay(1);
-                        basketCollectionComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, true);
-                        chefPos = basketCollectionComponent.gameObject.transform.position;
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        freshPiece.startAnimation(gameObject.transform.position, this, chefPos, true);
-                    }
-                    else if (jamJarCollectionComponent != null)
-                    {
-                        jamJarCollectionComponent.UpdateCellBlockerDisplay(1);
-                        jamJarCollectionComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, false);
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        freshPiece.startAnimation(gameObject.transform.position, this, chefPos, true);
-                    }
-                    else if (jamJarNextCollectibleComponent != null)
-                    {
-                        jamJarNextCollectibleComponent.UpdateCellBlockerDisplay(1);
-                        chefPos = jamJarNextCollectibleComponent.gameObject.transform.position;
-                        jamJarNextCollectibleComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, false);
+                if (freshPiece == null)
+                {
+                    finishChopWithoutPiece();
+                }
+                else
+                {
+                    Vector3 chefPos;
+                    bool isGroceryBag;
+                    RYLargeBlocker container = findCollectionContainer(out chefPos, out isGroceryBag);
+                    if (container != null)
+                    {
+                        container.UpdateCellBlockerDisplay(1);
+                        container.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, isGroceryBag);
                         RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
                         freshPiece.startAnimation(gameObject.transform.position, this, chefPos, true);
                     }
@@ -89,7 +111,7 @@
                     }
                     // The wait applies only when a container received the piece. Other chops move
                     // straight on to the next cell.
-                    if (basketCollectionComponent != null|| jamJarCollectionComponent != null || jamJarNextCollectibleComponent != null)
+                    if (container != null)
                     {
                         yield return new WaitForSeconds(delayTime1);
                     }
@@ -105,39 +127,21 @@
                 // This path is taken for tutorial moves, or when the chef goal is inactive and the
                 // cell is not a rainbow.
                 RYIngredientCutPieces ingreidentCutPiece = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableIngredientCutPieces(this);
-                if (ingreidentCutPiece != null)
+                if (ingreidentCutPiece == null)
+                {
+                    finishChopWithoutPiece();
+                }
+                else
                 {
                     bool isChoppingWithChef = chef != null ? true : false;
-                    Vector3 chefPos = Vector3.zero;
-                    RYLargeBlocker basketCollectionComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetGroceryBagOfCollectibleType(m_cellIndex);
-                    RYLargeBlocker jamJarCollectionComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarStackOfCollectibleType(m_cellIndex, out chefPos);
-                    RYLargeBlocker jamJarNextCollectibleComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarQueueCollectableTypes(m_cellIndex);
-                    // The container order is the same as in the chef branch, so both paths send a
-                    // given ingredient to the same container.
-                    if (basketCollectionComponent != null)
-                    {
-                        basketCollectionComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, true);
+                    Vector3 chefPos;
+                    bool isGroceryBag;
+                    RYLargeBlocker container = findCollectionContainer(out chefPos, out isGroceryBag);
+                    if (container != null)
+                    {
+                        container.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, isGroceryBag);
                         RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        basketCollectionComponent.UpdateCellBlockerDisplay(1);
-                        chefPos = basketCollectionComponent.gameObject.transform.position;
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        ingreidentCutPiece.startAnimation(gameObject.transform.position, this, chefPos, true);
-                    }
-                    else if (jamJarCollectionComponent != null)
-                    {
-                        jamJarCollectionComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, false);
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        jamJarCollectionComponent.UpdateCellBlockerDisplay(1);
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        ingreidentCutPiece.startAnimation(gameObject.transform.position, this, chefPos, true);
-                    }
-                    else if (jamJarNextCollectibleComponent != null)
-                    {
-                        chefPos = jamJarNextCollectibleComponent.gameObject.transform.position;
-                        jamJarNextCollectibleComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, false);
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
-                        jamJarNextCollectibleComponent.UpdateCellBlockerDisplay(1);
-                        RYGameSceneManager.SharedInstance().mGridManager.mIsBasketCollectionExists = true;
+                        container.UpdateCellBlockerDisplay(1);
                         ingreidentCutPiece.startAnimation(gameObject.transform.position, this, chefPos, true);
                     }
                     else if (!isTutorialMove && isChoppingWithChef && recipe.mRecipeType != RecipeType.eBasket && chefViewContoller != null && chefViewContoller.gameObject.activeSelf)
@@ -154,10 +158,10 @@
                     {
                         srcPos.z = 0.0f;
                     }
-                    // The final flag tells the piece whether it is heading into a bag or a jam jar
-                    // stack. It stays false for a jam jar queue.
-                    if (basketCollectionComponent == null && jamJarCollectionComponent == null && jamJarNextCollectibleComponent == null && !RYGamePlayer.SharedInstance().IsGoalSpecificRecipe(RYGameSceneManager.SharedInstance().mRecipeController.CURRENT_RECIPE.mRecipeType))
-                        ingreidentCutPiece.startAnimation(srcPos, this, chefPos, (basketCollectionComponent != null || jamJarCollectionComponent!=null));
+                    // Pieces bound for a container were launched above. Only flights to the chef or
+                    // the recipe start here, so the final flag is false.
+                    if (container == null && !RYGamePlayer.SharedInstance().IsGoalSpecificRecipe(RYGameSceneManager.SharedInstance().mRecipeController.CURRENT_RECIPE.mRecipeType))
+                        ingreidentCutPiece.startAnimation(srcPos, this, chefPos, false);
                     // Small matches chop more slowly. Three or fewer matched cells wait 0.1 s,
                     // larger matches wait 0.05 s. If reading the count throws, the wait stays at
                     // 0.05 s.
@@ -267,21 +271,12 @@
             IsNewBoosterEffectCompleted = true;
         // Containers still play their chop animation here, but no display count is updated in this
         // method.
-        RYLargeBlocker basketCollectionComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetGroceryBagOfCollectibleType(m_cellIndex);
-        Vector3 pos;
-        RYLargeBlocker jamJarCollectionComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarStackOfCollectibleType(m_cellIndex, out pos);
-        RYLargeBlocker jamJarNextCollectibleComponent = RYGameSceneManager.SharedInstance().mGridManager.mLargeBlockerObjectManager.GetJamJarQueueCollectableTypes(m_cellIndex);
-        if (basketCollectionComponent != null)
-        {
-            basketCollectionComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, true);
-        }
-        else if (jamJarCollectionComponent != null)
-        {
-            jamJarCollectionComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, false);
-        }
-        else if (jamJarNextCollectibleComponent != null)
-        {
-            jamJarNextCollectibleComponent.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, false);
+        Vector3 targetPos;
+        bool isGroceryBag;
+        RYLargeBlocker container = findCollectionContainer(out targetPos, out isGroceryBag);
+        if (container != null)
+        {
+            container.playCellAnimation(CellAnimations.eChop, false, 1.0f, m_cellIndex, null, isGroceryBag);
         }
         RYGridManager gm = RYGameSceneManager.SharedInstance().mGridManager;
         // After the level-complete screen, a fire blast replaces the splash. The two branches
